The five server addresses come from appSettings, but a missing, blank or relative entry is passed on as it is. The licence client stores whatever comes back, null included, and the failure only shows up later when a request is built, with a message that does not name the setting at fault. A missing or unusable address setting should be reported as a configuration error that names the appSettings key, at the moment the address is read. Correctly configured absolute addresses must keep coming back exactly as they do now.

Today each of the five address members, GetString285, GetString286, GetString287, GetString288 and GetString330, is an expression-bodied call to ConfigurationManager.AppSettings with a fixed key. That indexer returns null when the key is absent, and whatever text is there when it is present, including an empty string, whitespace or a relative path. Nothing in this class checks the value. The licence client copies four of these into fields (currentStoreUrl, backupStoreUrl, appVersionUrl, linesUrl) when it is constructed, so a bad setting is stored silently and probably only surfaces when an HTTP request is built from it. That error then says nothing about which appSettings key is wrong.

Take LinesUrl as an example. If the key is missing, GetString288 returns null, linesUrl is null, and the lines request probably fails inside the HTTP stack with an invalid-request-URI error. If the key holds "api/lines", that text is returned and fails in the same place. After the change, the missing key throws a ConfigurationErrorsException with the message "The appSettings key 'LinesUrl' is missing or empty." The relative value throws "The appSettings key 'LinesUrl' does not hold an absolute address." Both are raised the moment the address is read. A value that is an absolute address comes back unchanged, character for character, so correctly configured installations behave exactly as before.

I want one private helper, GetServerAddress(string key), that reads the setting and validates it, and the five members call it with their existing keys. Repeating the checks in five places would bloat a table that is meant to be one line per string. The member names and their return type stay the same, so every caller compiles and gets the same string it gets today whenever the setting is valid. I throw ConfigurationErrorsException because it already lives in System.Configuration, which the file imports, and because it tells the reader that the fault lies in the configuration file and not in the network. The helper needs Uri, so System has to be imported as well.

The validation is string.IsNullOrWhiteSpace for absent or blank values, then Uri.TryCreate with UriKind.Absolute on the trimmed text. I trim only for the check and return the original value. The Uri parser tolerates surrounding whitespace anyway, so returning the raw text keeps every result identical to today for values that pass. I considered also requiring an http or https scheme, but that would be a policy decision about which servers are allowed rather than a fix, and it could reject something that works today. So I stop at "absolute".

The visible consequence is timing. Because the licence client reads these in field initialisers, a broken setting now throws when the client is constructed rather than on the first request. I judge this the right place for it, and it is the change callers will notice. The backup store address goes through the same check. If some code treats a missing BackupStoreUrl as "no backup" by testing for null, that would change. I think that is unlikely, since the field is readonly and is probably used directly as a fallback address, but it still has to be checked before relying on it. ServiceSettingUrl has no visible reader here, so I keep it consistent with the others.

On .NET Framework, which the ListView and ConfigurationManager use suggests, a bare relative path is not an absolute URI and is rejected as intended. A rooted path like "/api" could parse as a file URI on other runtimes, which is a corner I accept. Other members of the table are untouched: the licence words, headers, separators and messages stay as they are. The class summary and the comment above the address block both say the addresses are simply read from appSettings, so both need to mention the new error.

A test should pin down a few cases: that a missing key, an empty value and a whitespace-only value each throw ConfigurationErrorsException whose message contains the key name; that a relative value throws the second message; and that a valid absolute address is returned unchanged, including any surrounding spaces it was configured with.

@@ -1,10 +1,12 @@
+using System;
 using System.Configuration;
 
 namespace App.Strings
 {
     /// <summary>
     /// The library's strings, one method for each number its callers use. The five server
-    /// addresses are read from the appSettings of the application's configuration file.
+    /// addresses are read from the appSettings of the application's configuration file; a
+    /// missing, blank or non-absolute entry raises a ConfigurationErrorsException naming its key.
     /// </summary>
     internal static class StringTable
     {
@@ -30,12 +32,13 @@
         internal static string GetString283() => "date";
         internal static string GetString284() => "number";
 
-        // Server addresses, from appSettings.
-        internal static string GetString285() => ConfigurationManager.AppSettings["PrimaryStoreUrl"];
-        internal static string GetString286() => ConfigurationManager.AppSettings["BackupStoreUrl"];
-        internal static string GetString287() => ConfigurationManager.AppSettings["AppVersionUrl"];
-        internal static string GetString288() => ConfigurationManager.AppSettings["LinesUrl"];
-        internal static string GetString330() => ConfigurationManager.AppSettings["ServiceSettingUrl"];
+        // Server addresses, from appSettings. Each must be present and hold an absolute address,
+        // otherwise a ConfigurationErrorsException names the key at fault.
+        internal static string GetString285() => GetServerAddress("PrimaryStoreUrl");
+        internal static string GetString286() => GetServerAddress("BackupStoreUrl");
+        internal static string GetString287() => GetServerAddress("AppVersionUrl");
+        internal static string GetString288() => GetServerAddress("LinesUrl");
+        internal static string GetString330() => GetServerAddress("ServiceSettingUrl");
 
         // Licence request: JSON member names, the JObject member that gives its text, the content
         // type, the character stripped from the reply, the two reply words and the messages.
@@ -61,5 +64,28 @@
         internal static string GetString306() => "en-US";
         internal static string GetString307() => "en";
         internal static string GetString308() => "*";
+
+        // Reads one server address from appSettings. A missing, blank or relative value would
+        // otherwise reach the HTTP calls as null or as an unusable address and fail far from
+        // its cause, so it is reported here with the name of the key. Valid values are returned
+        // unchanged.
+        private static string GetServerAddress(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key '{0}' is missing or empty.", key));
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out address))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key '{0}' does not hold an absolute address.", key));
+            }
+
+            return value;
+        }
     }
 }
